The rules tests check most scoring rules at only one point. The time table is checked on one in-range level, and each out-of-range case hits only one of the gold, silver and bronze lookups. Medal counting is checked only on world 1 level 1. No test shows that a slower later run leaves a level or galaxy unlocked. World clearing is tried with one level per world, and few non-matching names go through the next button. Each rule should be pinned at its edges and on more than one level or world, so a change to any of them fails a test.

The time-table check now asserts one triple for world 2 level 8, 77, 88 and 99, and a single four-element array of -1 values. That array mixes the lookups: gold for world 3, silver for level 11, bronze for world 0 and gold for level 0. So bronze is never asked about level 11, and silver is never asked about a bad world. The comment says any of those four coordinates gives -1, and that holds for all three tables. I keep the existing assertion and add loops. One loop sends every bad coordinate through all three lookups and expects -1 from each. I add world 2 with level 0 and level 11, since the comment's rule covers them too.

The same comment implies the valid range is worlds 1 and 2 with levels 1 to 10. No test checks the in-range corners, so a table cut short by one entry would pass. A second loop checks (1,1), (1,10), (2,1) and (2,10) and asserts that none of the three lookups returns -1. I also pin the values the other tests already depend on: gold 10 and bronze 20 for world 1 level 1, and bronze 30 for world 1 level 10. The medal test's comment says 10 s is silver, so gold is 10. The unlock test calls 20 s and 30 s the bronze edges. I leave silver for world 1 level 1 unasserted. The medal cases only show it is above 10 and at most 15.

The unlocking test checks the edge just over the bronze time and the edge exactly at it. It never checks what happens after that. The first test shows the best time is kept: saving 14 after 12 still reads 12. So a later slower run, 25 s on level 1 or 31 s on level 10, should not lock level 2 or galaxy 2 again. If unlocking read the last saved time instead of the best one, the current test would miss it. I add one slower save after each unlock and assert that the unlock still holds.

The medal test writes the pref key for world 1 level 1 directly and walks five times. Gold is 10 there, and the times 0, 9.9, 10, 15 and 20 give 0, 3, 2, 1 and 0 medals. Nothing shows that getNumberOfMedal uses the world and level it is given rather than assuming level 1's table. I move the loop into a private helper that takes the world, level and pref key, and run it for world 2 level 8 as well. The key there is probably "World02-Level08-score", by the naming the file already uses.

With gold 77, silver 88 and bronze 99, strict comparison gives these expected counts. 76.9 gives 3. 77 gives 2, because it is not below gold but is below silver. 87.9 also gives 2. 88 gives 1. 98.9 gives 1. 99 gives 0. Zero stays zero medals. The old world 1 sequence runs unchanged through the helper with the same expected counts, so nothing is loosened. A slip that compared with <= would turn 77 into 3 and 99 into 1, and these cases catch that.

For LevelManager, the current test marks only level 9 of world 0. It shows one only-unlocked level blocks its world, and that world 1 stays cleared meanwhile. It does not show that every only-unlocked level counts. A check that looked only at the last level, or stopped at the first bronze, would pass. I add a second world with levels 4 and 9 both marked unlocked. After level 4 reaches bronze, world 1 must still be uncleared. It clears only once level 9 also reaches bronze. World 0 must stay cleared throughout. The existing assertions stay as they are, and the new ones come after world 0 is already back to bronze.

The last test feeds three names that lack the World##-Level## shape and expects each to load as given. It expects extra challenge on and records off. Two near misses are absent: single-digit numbers like "World1-Level2", and a bare "Level02" with no world part. A parser that accepted any number of digits, or only looked for "Level", would treat those as playable levels. Adding them to the array puts them through the same assertions. The comment that none of these has the shape stays true.

I considered a positive case where a real World01-Level02 name plays a level. That needs knowledge of what GetSceneToLoad and the controller flags report for a played level, which nothing here pins down. I leave it out rather than guess.

No production code changes and no existing assertion is dropped. The only new member is the private medal helper inside the test class. Every call it makes, PlayerPrefs.SetFloat, MenuController.GetInstance and getNumberOfMedal, is already used in the same way. The loops use two-dimensional int arrays and GetLength, which are plain C#. The Xunit asserts are Equal, True, False and DoesNotContain, all from the library the file already imports.

@@ -14,10 +14,22 @@
 		Assert.Equal(12f, Util.getLevelScore("World01-Level01"));
 		Util.saveLevelScore("World01-Level01", 11f);
 		Assert.Equal(11f, Util.getLevelScore("World01-Level01"));
-		// World 2 level 8 gives 77, 88 and 99 s. A world of 0 or 3, or a level of 0 or 11, gives
-		// -1.
+		// World 2 level 8 gives 77, 88 and 99 s, world 1 level 1 has gold at 10 s and bronze at
+		// 20 s, and world 1 level 10 has bronze at 30 s. Worlds 1 and 2 with levels 1 to 10 all
+		// have times; a world of 0 or 3, or a level of 0 or 11, gives -1 from each table.
 		Assert.Equal(new[] { 77, 88, 99 }, new[] { Util.getGoldTime(2, 8), Util.getSilverTime(2, 8), Util.getBronzeTime(2, 8) });
+		Assert.Equal(new[] { 10, 20, 30 }, new[] { Util.getGoldTime(1, 1), Util.getBronzeTime(1, 1), Util.getBronzeTime(1, 10) });
 		Assert.Equal(new[] { -1, -1, -1, -1 }, new[] { Util.getGoldTime(3, 1), Util.getSilverTime(1, 11), Util.getBronzeTime(0, 1), Util.getGoldTime(1, 0) });
+		int[,] edges = { { 1, 1 }, { 1, 10 }, { 2, 1 }, { 2, 10 } };
+		for(int i = 0; i < edges.GetLength(0); i++) {
+			int world = edges[i, 0], level = edges[i, 1];
+			Assert.DoesNotContain(-1, new[] { Util.getGoldTime(world, level), Util.getSilverTime(world, level), Util.getBronzeTime(world, level) });
+		}
+		int[,] outside = { { 0, 1 }, { 3, 1 }, { 1, 0 }, { 1, 11 }, { 2, 0 }, { 2, 11 } };
+		for(int i = 0; i < outside.GetLength(0); i++) {
+			int world = outside[i, 0], level = outside[i, 1];
+			Assert.Equal(new[] { -1, -1, -1 }, new[] { Util.getGoldTime(world, level), Util.getSilverTime(world, level), Util.getBronzeTime(world, level) });
+		}
 	}
 
 	[Fact]
@@ -30,22 +42,30 @@
 		Assert.False(Util.isLevelUnlock(1, 2));
 		Util.saveLevelScore("World01-Level01", 20f);
 		Assert.True(Util.isLevelUnlock(1, 2));
+		// A slower run afterwards keeps the best time, so level 2 stays open.
+		Util.saveLevelScore("World01-Level01", 25f);
+		Assert.True(Util.isLevelUnlock(1, 2));
 		Util.saveLevelScore("World01-Level10", 30.01f);
 		Assert.False(Util.isGalaxyUnlock(2));
 		Util.saveLevelScore("World01-Level10", 30f);
+		Assert.True(Util.isGalaxyUnlock(2));
+		Util.saveLevelScore("World01-Level10", 31f);
 		Assert.True(Util.isGalaxyUnlock(2));
 	}
 
 	[Fact]
 	public void MedalsAreWonByBeatingEachTimeStrictly() {
 		Game.Start();
-		float[] times = { 0f, 9.9f, 10f, 15f, 20f };
-		int[] medals = { 0, 3, 2, 1, 0 };
+		// 0 counts as no medal, and each tier needs a time strictly below it, so 10 s is silver
+		// on world 1 level 1 and 77 s is silver on world 2 level 8.
+		AssertMedals(1, 1, "World01-Level01-score", new[] { 0f, 9.9f, 10f, 15f, 20f }, new[] { 0, 3, 2, 1, 0 });
+		AssertMedals(2, 8, "World02-Level08-score", new[] { 0f, 76.9f, 77f, 87.9f, 88f, 98.9f, 99f }, new[] { 0, 3, 2, 2, 1, 1, 0 });
+	}
+
+	private static void AssertMedals(int world, int level, string key, float[] times, int[] medals) {
 		for(int i = 0; i < times.Length; i++) {
-			// 0 counts as no medal, and each tier needs a time strictly below it, so 10 s is
-			// silver.
-			PlayerPrefs.SetFloat("World01-Level01-score", times[i]);
-			Assert.Equal(medals[i], MenuController.GetInstance().getNumberOfMedal(1, 1));
+			PlayerPrefs.SetFloat(key, times[i]);
+			Assert.Equal(medals[i], MenuController.GetInstance().getNumberOfMedal(world, level));
 		}
 	}
 
@@ -60,13 +80,22 @@
 		Assert.True(levels.IsWorldCleared(1));
 		levels.SetUnlockState(0, 9, LevelManager.UNLOCK_STATE_BRONZE);
 		Assert.True(levels.IsWorldCleared(0));
+		// Every only-unlocked level of a world has to reach bronze before it counts as cleared.
+		levels.SetUnlockState(1, 4, LevelManager.UNLOCK_STATE_UNLOCKED);
+		levels.SetUnlockState(1, 9, LevelManager.UNLOCK_STATE_UNLOCKED);
+		Assert.False(levels.IsWorldCleared(1));
+		levels.SetUnlockState(1, 4, LevelManager.UNLOCK_STATE_BRONZE);
+		Assert.False(levels.IsWorldCleared(1));
+		Assert.True(levels.IsWorldCleared(0));
+		levels.SetUnlockState(1, 9, LevelManager.UNLOCK_STATE_BRONZE);
+		Assert.True(levels.IsWorldCleared(1));
 	}
 
 	[Fact]
 	public void OnlyWorldLevelNamesPlayALevelOtherShapesLoadAsScenes() {
 		MenuNextBehaviour next = null;
 		Game.Start(scene => next = Game.Tappable("next", Vector3.zero).AddComponent<MenuNextBehaviour>());
-		string[] scenes = { "Extra-Level02", "World01", "World01-Stage02" };
+		string[] scenes = { "Extra-Level02", "World01", "World01-Stage02", "World1-Level2", "Level02" };
 		foreach(string scene in scenes) {
 			// None of these has the World##-Level## shape, so each loads as given, with extra
 			// challenge on and records off.
